The helper that ends a run in these job tests always plays three misses, whatever the run already holds. A test that has struck once or twice and then wants a finished run cannot use it. The extra misses would land after the third strike, during the game over wait, and the result would no longer show what a real third miss does. The helper should play only the strikes a run still lacks and confirm the run reached three strikes. A case should show that a run ends cleanly on its third miss after one or two earlier strikes.

Today EndRun is a fixed loop. It calls Miss three times with an 0.8 s wait after each, then waits until Top is "GameOverScreen" and waits Stay more. G09, G12 and G18 all call it on a run that holds no strike, so three misses are exactly right for them. The helper never looks at the strikes already on the HUD. The header comment sells EndRun as the way to get a finished run, but it only keeps that promise for a clean run.

The gap shows as soon as a test misses before ending the run. After one earlier strike, the loop's first two misses already make the third strike. G07 shows that the game screen stays up for about 1.5 s after the third miss, so the loop's last Miss lands on a run that is already over. What that extra tap does is not pinned anywhere, and a test built this way would quietly count one MissHit too many. A second problem comes from the comment in EndRun and from G07 itself: a tap right after a miss adds no strike. If the test's own miss was the last thing done, EndRun's first miss would be swallowed.

I want EndRun to start from the strikes already shown. Strikes is the HUD's string of X marks: "" on a fresh run, "X" after one miss, "XXX" at the end. Its length is the strike count, so the loop can run from Strikes.Length up to 3. When that length is above zero, the helper first waits 0.8 s so its first miss is not swallowed. After the loop it asserts that Strikes is "XXX" and only then waits for the game over screen. EndRun is static and already reads Top, Stay and Miss. Strikes probably belongs with them as a static member of the shared base, but that still has to be checked.

I could give EndRun a parameter for the number of misses still needed. That would push the count onto every caller, and the HUD already knows it. Reading Strikes keeps the call the same for existing tests and cannot get out of step with the game. I also thought about a loop that misses until Top changes. That would hide the very thing worth checking, which is that the run ends on exactly the third strike.

For the three existing callers the behaviour stays as it is. With Strikes empty, the loop still runs three times, and no extra wait comes first. The new assert checks the "XXX" that G07 already checks right after the third miss, and it runs while the game screen is still up. After its last 0.8 s wait the loop is still within the 1.4 s in which G07 shows the game screen present, so reading Strikes there is safe. G09's second run starts from a fresh game screen with Strikes empty, so it also gets three misses.

Take a run with one earlier strike. Today EndRun would play three misses: the second makes "XXX" and the third falls into the game over wait, for four MissHit lines in total. With the new helper it waits 0.8 s, then plays two misses, 0.8 s apart. Strikes reads "XXX" and the log holds three MissHit lines. With two earlier strikes it plays a single miss.

The new cases go at the end of G07, because G07 is the job about strikes ending the run. For one and then two earlier strikes, the case starts a stationary run with no bonus goal. It hits the goal once so the score is the familiar 87, then clears Engine.log so the counts cover only this run. It plays the earlier misses 0.8 s apart and checks that Strikes is "X" or "XX". Then it calls EndRun and checks four things: Top is "GameOverScreen", exactly three MissHit sounds and one GameOver sound were logged, and the best high score is 87.

Clearing the log matters. G07's first part has already logged a MissHit, a GameOver and more. Play may or may not clear the log, and I do not want the counts to depend on that. The high score check does not depend on whether the default prefs carry scores from the first part, since every part of G07 scores 87.

Two comments need mending. The file header says EndRun serves tests that need a finished run, and it should now say that EndRun plays only the misses a run lacks. The comment inside EndRun should say why it may wait before its first miss. I also give EndRun a short summary so its contract can be read where it is defined.

What the tests should pin down is the count: three MissHit lines in all, whatever the split between the test's own misses and the helper's, plus one GameOver and a run that really ended. The "XXX" assert inside EndRun also guards the old callers. If a swallowed tap ever left a run short of three strikes, the test would fail at that line instead of timing out while waiting for the game over screen.

@@ -5,7 +5,7 @@
  * prefs file, which the tests set to make a run predictable. The arrays below keep one goal type
  * in play, and G06 raises the bonus weight to bring a bonus goal on. Tests that pass one TempPrefs
  * file to two launches check what a relaunch keeps, and EndRun serves those that need a finished
- * run.
+ * run, playing only the misses a run still lacks so that it ends on its third strike.
  */
 using System.Linq;
 using UnityEngine;
@@ -206,6 +206,27 @@
 		Engine.Wait(0.2f);
 		Assert.Equal("GameOverScreen", Top);
 		Assert.Equal(1, Count("sound: play GameOver"));
+
+		// A run that already holds one or two strikes still ends on its third miss when EndRun
+		// plays the rest: three misses in all, one game over and the score kept as a high score.
+		for (int prior = 1; prior <= 2; ++prior)
+		{
+			Play(weights: StationaryOnly, bonusWeight: 0);
+			TapAt(GoalCell);
+			Engine.log.Clear();
+			for (int i = 0; i < prior; ++i)
+			{
+				if (i > 0)
+					Engine.Wait(0.8f);
+				Miss();
+			}
+			Assert.Equal(new string('X', prior), Strikes);
+			EndRun();
+			Assert.Equal("GameOverScreen", Top);
+			Assert.Equal(3, Count("sound: play MissHit"));
+			Assert.Equal(1, Count("sound: play GameOver"));
+			Assert.Equal(87ul, ScoreAgent.GetHighScores()[0].totalScore);
+		}
 	}
 
 	[Fact]
@@ -251,14 +272,22 @@
 		Assert.False(GameAgent.IsPlaying());
 	}
 
+	/// <summary>
+	/// Misses until the run holds three strikes, counting those already on the HUD, and waits for
+	/// the game over screen.
+	/// </summary>
 	protected static void EndRun()
 	{
-		// Three misses 0.8 s apart, since a tap right after a miss adds no strike.
-		for (int i = 0; i < 3; ++i)
+		// Misses 0.8 s apart, since a tap right after a miss adds no strike; a run that already
+		// holds a strike may have just been missed, so the first miss waits as well.
+		if (Strikes.Length > 0)
+			Engine.Wait(0.8f);
+		for (int i = Strikes.Length; i < 3; ++i)
 		{
 			Miss();
 			Engine.Wait(0.8f);
 		}
+		Assert.Equal("XXX", Strikes);
 		WaitFor(() => Top == "GameOverScreen");
 		Engine.Wait(Stay);
 	}
